The food-sorting game already has a `foodCountUI` text slot, but nothing ever writes to it. During a round the player cannot tell how many healthy foods still need sorting before the game is won. The counter should show how many healthy foods remain. It should be filled in when the round starts and refresh each time a food is sorted. Its count must match the rule the game uses to decide the win. Designers should be able to set the wording around the number from the Inspector. A scene without a counter must keep working.

Today `foodCountUI` is declared under the UI header next to `tutorialMessage` and `endMessage`, and no code in this class ever assigns it. `main` spawns `unHealthyFoodToSpawn` distractors and then `healthyFoodToSpawn` copies of the target. `OnSort` removes the sorted pawn, adds `scorePerFood`, and walks `activeFoodList` to decide whether the game is won. The player gets no running figure, so the prepared slot is dead weight.

The number to show is not just "healthy pawns in the list". The win check in `OnSort` returns early only when a remaining pawn has `isHealthy` set and at least one `FoodEffect` entry. A healthy pawn with an empty `foodEffect` list does not block the win. If the counter used a looser rule it could read 1 while the game declares victory. So I pull that test into one helper that counts qualifying pawns. `OnSort` then uses that count for its decision and the counter shows the same count. The win rule lives in one place, and the display cannot drift from it.

The helper keeps the original style of iterating `t.foodEffect` with `foreach`. For each healthy pawn it increments once and breaks on the first entry, so a pawn with three effects counts as one food, not three. I deliberately avoid `Count` or `Length` on `foodEffect` because I only rely on it being enumerable, which the existing loop already shows. Unhealthy pawns are skipped before the inner loop.

`OnSort` becomes: remove, add score, compute the remaining count, update the display, return if the count is above zero, otherwise call `EndFoodGrab(true)`. The ordering relative to the score and to `EndFoodGrab` is unchanged. The only new side effect is the text refresh, which happens before the end call, so the final frame reads zero when the round is won. I rewrite the comment that explained the early return so it describes the count rather than the loop.

In `main` I set the counter right after `spawnTargets`, once both batches are in `activeFoodList`. Targets are clones of `targetPawn`, which comes from `healthyFoods`, so the starting value is normally `healthyFoodToSpawn`. It is zero if the chosen target has no effects. In that case the game still waits for a sort before declaring a win, exactly as before, because nothing new triggers `EndFoodGrab`.

Wording is a new public `foodCountFormat` string passed to `string.Format`, defaulting to "{0}". The scene's existing Text probably carries its own label elsewhere, so the bare number is the least surprising default. A designer can change it to something like "Left: {0}". I considered a hard-coded phrase, but that would force wording onto every scene that uses the component. The update method returns early when `foodCountUI` is unassigned. Test scenes build the component with `AddComponent<RFoodGrab>()` and likely never set the Text, and those paths must behave as today.

As an example, take `healthyFoodToSpawn` = 3 and `unHealthyFoodToSpawn` = 4 with a target that has effects. Today the Text never changes from whatever the scene authored. Under the new lines it reads "3" after `main`. After the first healthy sort it reads "2" and `OnSort` returns. After the third it reads "0" and `EndFoodGrab(true)` sets "Good Food Choices!". If `OnSort` is reached for a candy, the count stays the same, because the candy was never counted. `FoodGrabGoal` still decrements `currentActiveFoods` on its own, and I leave that field alone, since it counts every food rather than the healthy ones the player cares about.

A test should assign a Text to `foodCountUI` and check that it reads `healthyFoodToSpawn` after `main`. It should then check the text drops by one per healthy sort and reaches "0" alongside "Good Food Choices!". A second case should leave `foodCountUI` null and confirm the existing success and failure flows are untouched. A third should use a healthy pawn with an empty `foodEffect` list and confirm it is neither counted nor blocks the win.

@@ -54,6 +54,11 @@
         public TextMeshProUGUI endMessage;
         public Text foodCountUI;
 
+        /// <summary>
+        /// Format for foodCountUI; {0} is replaced by the number of healthy foods still to sort.
+        /// </summary>
+        public string foodCountFormat = "{0}";
+
         protected override void Awake()
         {
             base.Awake();
@@ -137,6 +142,41 @@
             tPawn.transform.SetParent(spawnParent);
             tPawn.controller.movePositionParent = spawnParent;
             tPawn.controller.enabled = true;
+        }
+
+        /// <summary>
+        /// Counts the foods that still block the win: healthy pawns with at least one FoodEffect
+        /// entry. A healthy pawn with an empty foodEffect list is not counted, and a pawn with
+        /// several effects counts once.
+        /// </summary>
+        protected int countRemainingHealthyFoods()
+        {
+            int remaining = 0;
+            foreach (FoodGrabPawn t in activeFoodList)
+            {
+                if (!t.isHealthy)
+                {
+                    continue;
+                }
+                foreach (FoodEffect ft in t.foodEffect)
+                {
+                    remaining++;
+                    break;
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Writes the remaining healthy food count into foodCountUI, if one is assigned.
+        /// </summary>
+        protected void updateFoodCountUI(int remaining)
+        {
+            if (foodCountUI == null)
+            {
+                return;
+            }
+            foodCountUI.text = string.Format(foodCountFormat, remaining);
         }
 
         public override void main()
@@ -150,6 +190,7 @@
             // range from the foods already parented under spawnParent.
             spawnDistractors();
             spawnTargets();
+            updateFoodCountUI(countRemainingHealthyFoods());
             monsterController.enabled = true;
             game.timer.onTimeOut += TimeUp;
         }
@@ -239,18 +280,14 @@
             // Every sorted pawn earns scorePerFood, whether it is healthy or not.
             score += scorePerFood;
 
-            // The method returns as soon as a remaining pawn is healthy and has at least one
-            // FoodEffect entry. A healthy pawn with an empty foodEffect list does not block the
-            // win.
-            foreach (FoodGrabPawn t in activeFoodList)
-            {
-                foreach (FoodEffect ft in t.foodEffect)
-                {
-                    if (t.isHealthy)
-                    {
-                        return;
-                    }
-                }
+            // The counter is refreshed on every sort. The method returns while any remaining pawn
+            // is healthy and has at least one FoodEffect entry; a healthy pawn with an empty
+            // foodEffect list does not block the win.
+            int remainingHealthy = countRemainingHealthyFoods();
+            updateFoodCountUI(remainingHealthy);
+            if (remainingHealthy > 0)
+            {
+                return;
             }
 
             EndFoodGrab(true);
